A manual delivery note can currently be edited, deleted or relocated even when its release state should forbid it. If its follow-up position or header has already been released, editing the number, date, invoice value or supplier rewrites or re-links that released follow-up. Deleting such a note removes released documents. Deleting a collectively released note also overwrites its release date. Split parts are already protected by clear user messages. Manual notes should get the same protection: a readable refusal before anything is written. Harmless edits, such as changing only the remark, must keep working.

UpdateLieferscheinForBeleg loads the stored note, copies it into origAlphaschein and overwrites every field from the BelegPoco. It then decides whether the follow-up has to be touched, which happens when number, date, WertRechnung or supplier changed. In that case it fetches the single match and the follow-up header. An Expected header has its position and header rewritten. Any other header has the match deleted and HandleReceivedAlphaschein called again. Unless the match was deleted and reassigned, a changed WertRechnung is written into the match. None of these paths looks at FreigegebenAm on the follow-up position or on the header. A released follow-up is changed or re-linked without any warning.

DeleteLieferscheinForBeleg has the same gap, and a worse outcome. For every match it deletes the match. For an Expected header it also deletes the follow-up position and the header, again without checking whether either was released. In the normal, non-relocation path it sets FreigegebenAm to DateTime.Now on the note itself. If the note had already been released with a Sammelfreigabe, its original release date is silently replaced. The note also leaves its release group by moving to the recycle-bin reko node.

The file already shows what the protection should look like. ValidateLieferscheinSplitAendern refuses a split part with a UserFriendlyErrorException in these cases: it is collectively released (FreigegebenAm and FreigegebenNummer both set), its follow-up position is released, or its follow-up header is no longer Expected. Manual notes get none of this. I want the same kind of rules for them, adapted to what the manual paths actually do. A non-Expected header is normal for a manual note: Update re-links it, and Delete keeps the header. So the header type itself must not be refused, only a released header.

I considered reusing ValidateLieferscheinSplitAendern directly. It is wrong for manual notes for three reasons. It refuses any note with positions. It requires exactly one match through Single. It rejects non-Expected headers, which would make every manual note assigned to a Sammellieferschein uneditable. So I write a separate private validator for the manual paths. It follows the split validator's style: a const LogLevel, the same exception constructor with false and the level twice, and messages phrased the same way.

The validator takes the stored note, two flags and the verb for the message. The first flag says whether any value of the note changes. The second says whether the change reaches the follow-ups. Rule one mirrors the split rule exactly. A note with FreigegebenAm and FreigegebenNummer set may not change its values. The remark is deliberately not a "value". Editing FreigabeBemerkung on a released note is plausible, and it touches nothing in the chain, so refusing it would only break a harmless edit. Rule two runs only when the follow-ups are affected. It walks every match from FindByFKeyAlphaschein. It refuses when the follow-up position's FreigegebenAm is set, and when the header's FreigegebenAm is set. For an Expected header the message says the follow-up itself is released. For other headers it names the Sammellieferschein or invoice that the follow-up belongs to. I iterate all matches rather than using Single because the delete path iterates them too, so a note is probably allowed to have more than one.

The supplier name in the message comes from the archive tree, like in the split validator. I look it up through _einstellungenService.GetArchiveTreeModel(false), which the delete path already uses. The lookup lives in a local function so the tree is only consulted when a message is actually built. I use rekoLieferant?.Name because TryGetValue can leave the node null. The split validator would throw a NullReferenceException there, and I do not want a validation message to fail that way.

In the update path the important point is timing. The check has to run before anything is written, so I compute the two flags from the stored note and the incoming BelegPoco right after the copy is made. folgebelegBetroffen compares Belegnummer with Bezeichnung, Belegdatum with Belegdatum, WertRechnung with BelegWertRechnung.GetValueOrDefault(), and the supplier via EqualsKey with ArchiveNode.Parent. werteGeaendert adds Pos, Menge, Wert and LieferscheinIstRechnung, compared exactly as they are assigned a few lines later. Menge is compared against BelegMenge without GetValueOrDefault, matching its assignment. I pass beleg.Alphaschein, which at that moment is still the unmodified stored record, so the match lookup uses the real key and not the copy.

The later condition that guards the follow-up block becomes simply folgebelegBetroffen. This is equivalent to today's condition. After the assignments, Belegnummer equals Bezeichnung, Belegdatum equals beleg.Belegdatum, WertRechnung equals the defaulted BelegWertRechnung and RekoLieferant equals ArchiveNode.Parent, so the old comparison against the updated note and the new comparison against the incoming document give the same answer. The inner conditions of the Expected and else branches stay as they are, as does the Single on the match. Single can still throw for a note with zero or several matches when the follow-up is touched. Changing that is a separate question.

In the delete path I call the validator right after the existing Manual type check, with both flags true, because deleting or relocating always affects the note and all of its follow-ups. The verb is "verschoben" for relocation and "gelöscht" otherwise. The InvalidOperationException for a wrongly typed position stays inside the existing loop. A note whose Typ is not Manual still gets the same InvalidOperationException as before, because that check comes first.

Example one: a manual note whose Expected follow-up header has FreigegebenAm set, where the user only changes WertRechnung from 100 to 120. Today neither header branch runs, needsFullSynchronization stays false, and the match Wert becomes 120 on a released document. With the new lines folgebelegBetroffen is true. The validator finds the released header and throws before Update is called on the note, saying the follow-up is already released. The catch block logs, rolls back and rethrows as before.

Example two: a collectively released note where only Bemerkung differs. werteGeaendert and folgebelegBetroffen are both false, the validator returns without querying anything, and the update runs exactly as today. If the same note were deleted, today it would move to the recycle-bin reko node and get FreigegebenAm = now. With the change the delete is refused with the Sammelfreigabe message. A note released individually, with FreigegebenAm but no number, is still deletable as today. That matches how the split rules treat individual releases.

Two comments need mending. The file header now mentions the manual-note rules next to the split validators. The example comment about WertRechnung going from 100 to 120 only holds when nothing in the chain is released, so it has to say so. The comment above the follow-up block still describes the right fields and still warns about Single.

Tests should pin down several cases. Updating a note with a released follow-up position, or a released header of either type, throws UserFriendlyErrorException and leaves note and match unchanged. An unreleased chain still updates the match value as today. A remark-only edit of a collectively released note succeeds. Deleting and relocating a collectively released note or one with a released follow-up are refused with the matching verb. A non-manual note still gets the InvalidOperationException.

@@ -5,7 +5,9 @@
  * rethrown on any exception. FindNachfolger sorts the linked follow-up headers into two sets, and
  * both FindZusammenhaengendeBelegeFreigabeAufheben and FillBelegkette build on it to gather whole
  * document chains for collective release or its reversal. The split validators check stored state
- * and throw UserFriendlyErrorException before a split part may be changed or deleted.
+ * and throw UserFriendlyErrorException before a split part may be changed or deleted. Manual notes
+ * are checked the same way before they are changed, deleted or relocated: a collectively released
+ * note keeps its values, and no released follow-up position or header is changed or removed.
  */
 using ElroZo;
 using QUAVABEX.DataModel;
@@ -149,6 +151,18 @@
                 beleg.Alphaschein = _alphascheinDao.FindOneByKey(beleg.Alphaschein, true);
                 var origAlphaschein = beleg.Alphaschein.Copy();
 
+                // Both flags are taken from the stored note and the incoming document before
+                // anything is written, so a refused change leaves the note and its chain as stored.
+                // folgebelegBetroffen covers the fields that reach the follow-up; werteGeaendert
+                // covers every value field, but not the remark.
+                var folgebelegBetroffen = origAlphaschein.Belegnummer != beleg.Bezeichnung || origAlphaschein.Belegdatum != beleg.Belegdatum ||
+                                          origAlphaschein.WertRechnung != beleg.BelegWertRechnung.GetValueOrDefault() ||
+                                          !origAlphaschein.RekoLieferant.EqualsKey(beleg.ArchiveNode.Parent);
+                var werteGeaendert = folgebelegBetroffen || origAlphaschein.Pos != beleg.AnzahlPositionen.GetValueOrDefault() ||
+                                     origAlphaschein.Menge != beleg.BelegMenge || origAlphaschein.Wert != beleg.BelegWert.GetValueOrDefault() ||
+                                     origAlphaschein.LieferscheinIstRechnung != beleg.BelegFakturiert.GetValueOrDefault();
+                ValidateLieferscheinForBeleg(beleg.Alphaschein, werteGeaendert, folgebelegBetroffen, "geändert");
+
                 beleg.Alphaschein.Belegnummer = beleg.Bezeichnung;
                 beleg.Alphaschein.Belegdatum = beleg.Belegdatum;
                 beleg.Alphaschein.Pos = beleg.AnzahlPositionen.GetValueOrDefault();
@@ -164,8 +178,7 @@
 
                 // The follow-up is only touched when number, date, invoice value or supplier
                 // changed. Single throws unless exactly one match exists for this note.
-                if (origAlphaschein.Belegnummer != beleg.Alphaschein.Belegnummer || origAlphaschein.Belegdatum != beleg.Alphaschein.Belegdatum ||
-                    origAlphaschein.WertRechnung != beleg.Alphaschein.WertRechnung || !origAlphaschein.RekoLieferant.EqualsKey(beleg.Alphaschein.RekoLieferant))
+                if (folgebelegBetroffen)
                 {
                     var tlMatch = _tageslieferscheinMatchDao.FindByFKeyAlphaschein(beleg.Alphaschein).Single();
                     var tlKopf = _tageslieferscheinDao.FindOneByKey(tlMatch.Tageslieferschein, true);
@@ -197,8 +210,9 @@
                         needsFullSynchronization = true;
                     }
 
-                    // Example: only WertRechnung changes from 100 to 120. Neither header branch
-                    // runs, needsFullSynchronization stays false, and the match Wert becomes 120.
+                    // Example: only WertRechnung changes from 100 to 120 and no follow-up is
+                    // released yet. Neither header branch runs, needsFullSynchronization stays
+                    // false, and the match Wert becomes 120.
                     if (!needsFullSynchronization && origAlphaschein.WertRechnung != beleg.Alphaschein.WertRechnung)
                     {
                         tlMatch.Wert = beleg.Alphaschein.WertRechnung;
@@ -227,6 +241,9 @@
                 // anything is written.
                 if (beleg.Alphaschein.Typ != AlphascheinTyp.Manual)
                     throw new InvalidOperationException($"Lieferschein mit Id {beleg.Alphaschein.Id} kann nicht gelöscht werden, da Typ ({beleg.Alphaschein.Typ}) nicht {AlphascheinTyp.Manual} ist!");
+                // Deleting or relocating always reaches the note's values and every follow-up, so
+                // all release rules are checked before anything is written.
+                ValidateLieferscheinForBeleg(beleg.Alphaschein, true, true, forBelegRelocation ? "verschoben" : "gelöscht");
                 // In a normal delete the note is kept but moved to the recycle-bin reko node and
                 // marked as released now.
                 if (!forBelegRelocation)
@@ -428,6 +445,60 @@
         }
 
         /// <summary>
+        /// Checks the stored state of a manual note before UpdateLieferscheinForBeleg or
+        /// DeleteLieferscheinForBeleg writes anything, and throws on the first rule that fails.
+        /// A collectively released note refuses any change of its values; the remark may still be
+        /// edited. When the change reaches the follow-ups, no linked follow-up position or header
+        /// may be released yet.
+        /// </summary>
+        private void ValidateLieferscheinForBeleg(AlphascheinPoco gespeicherterLieferschein, bool werteGeaendert, bool folgebelegBetroffen, string aktion)
+        {
+            const LogLevel level = LogLevel.Error;
+
+            // The supplier name is looked up only when a message is actually built.
+            string Bezeichnung()
+            {
+                _einstellungenService.GetArchiveTreeModel(false).RekoLiefNodes.TryGetValue(gespeicherterLieferschein.RekoLieferant, out var rekoLieferant);
+                return $"Lieferschein {gespeicherterLieferschein.Belegnummer} für {rekoLieferant?.Name}";
+            }
+
+            // Same rule as for split parts: collectively released means both the release date and
+            // the release number are set.
+            if (werteGeaendert && gespeicherterLieferschein.FreigegebenAm.HasValue && gespeicherterLieferschein.FreigegebenNummer.HasValue)
+            {
+                throw new UserFriendlyErrorException($"{Bezeichnung()} kann nicht {aktion} werden, da er schon mit einer Sammelfreigabe freigegeben wurde.",
+                    false, level, level);
+            }
+
+            if (!folgebelegBetroffen)
+                return;
+
+            // Every match is checked, not only the first, since a note may be linked to more than
+            // one follow-up position.
+            foreach (var tlMatch in _tageslieferscheinMatchDao.FindByFKeyAlphaschein(gespeicherterLieferschein))
+            {
+                var tlPosition = _alphascheinDao.FindOneByKey(tlMatch.TageslieferscheinPosition, true);
+                if (tlPosition.FreigegebenAm.HasValue)
+                {
+                    throw new UserFriendlyErrorException($"{Bezeichnung()} kann nicht {aktion} werden, da dessen Folgebeleg schon freigegeben wurde.",
+                        false, level, level);
+                }
+
+                // A released header would be rewritten or deleted (Expected) or lose its match
+                // (any other type), so both are refused.
+                var tlKopf = _tageslieferscheinDao.FindOneByKey(tlMatch.Tageslieferschein, true);
+                if (tlKopf.FreigegebenAm.HasValue)
+                {
+                    var grund = tlKopf.Typ == TageslieferscheinTyp.Expected
+                        ? "da dessen Folgebeleg schon freigegeben wurde"
+                        : "da der Sammellieferschein bzw. die Rechnung, dem dessen Folgebeleg zugeordnet ist, schon freigegeben wurde";
+                    throw new UserFriendlyErrorException($"{Bezeichnung()} kann nicht {aktion} werden, {grund}.",
+                        false, level, level);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unsaved parts have no document yet; for saved ones, the document found for the note is
         /// deleted together with its reko document.
         /// </summary>
